Gadget problems at startup are effectively invisible. When a gadget DLL reports a load error, its message goes to the status bar, but the next gadget's message replaces it and the redraw that follows load clears the bar. A gadget that throws while initialising stops the whole gadget load. A gadget that throws while refreshing for a new year stops the gadgets after it. The launcher should skip broken gadgets and keep the working ones running. After the window appears it should tell the user which gadgets failed and why. The status bar should keep pointing at those problems until they are gone.

xLoadPanels works in two passes. The first pass walks the fixed list of gadget DLL names and looks each one up in the dictionary from mmパネル管理.getGadgets. If a panel has a non-empty errorMessage, the first pass writes it to the status bar through xShowStatus and skips the panel. The second pass adds each remaining gadget to flowLayoutPanel1, calls doInit, colours it and hooks up the hover and click handlers. FormMain_Load calls xLoadPanels and then xShow. xShow calls xShowStatus("") after redrawing. So any error message from the first pass is overwritten by the next panel's message, and whatever is left is wiped a moment later by the redraw. The user never gets a lasting clue that a gadget is missing, or why.

The second pass has a worse gap. v.doInit() is called bare. If one gadget throws there, the exception leaves the foreach and leaves xLoadPanels. The gadgets after it are never added, and FormMain_Load never reaches xShow, so the header and the year combo are not filled for the active 団体. One faulty DLL therefore damages the whole start of the launcher.

The year combo handler has the same weakness at refresh time. It loops over lstGadgetPlugins and calls doShow on each gadget with the raw year. A throw from one gadget skips all the gadgets after it and escapes the event handler, with no indication of which gadget failed.

What I want is simple. A broken gadget is dropped or skipped on its own. Every problem is collected with the DLL name it came from. The user sees the whole list once after the window is on screen. The status bar keeps a short count that can be clicked to see the list again.

I keep three pieces of state next to lstGadgetPlugins. The first is a list of load problems, rebuilt by each call to xLoadPanels. The second is a list of refresh problems, replaced on every year refresh, so a gadget that recovers drops out of the count. The third is a dictionary from each panel info to its DLL file name. The panel info does not carry the name that matched it, and the refresh loop only has the panel, so the dictionary lets both passes and the refresh label their messages as "file name: message". A small lookup helper returns "?" if a panel is somehow missing from it, so building a message can never throw.

In the first pass, a panel with an errorMessage now adds a line to the load-problem list instead of calling xShowStatus. It is still skipped. Names in the fixed list that getGadgets did not return stay silently skipped. Those DLLs are probably optional per installation, so reporting them would be noise rather than a fix. Every panel that is accepted is recorded in the dictionary under its id.

In the second pass, doInit moves into a try block. On failure, the gadget is removed from flowLayoutPanel1 and disposed. It is also taken out of lstGadgetPlugins so later year refreshes do not call a half-initialised gadget, and its message joins the load-problem list. Because the loop removes items from the list it walks, it walks a copy made with ToList; System.Linq is already imported. The gadget is removed before it is coloured, and the colour still comes from the panel's control count. So the PaleGoldenrod / LightGoldenrodYellow alternation counts only working gadgets, and the existing comment about count 1 stays true.

I considered keeping the per-panel xShowStatus calls and only stopping xShow from clearing them. That would still show just the last message, and it would fight every other caller that clears the bar. Instead, xShowStatus now treats an empty message as "return to idle text". The idle text is empty when there are no gadget problems. Otherwise it is "ガジェットの表示で問題がN件あります（クリックで詳細）", where N is the number of load and refresh problems together. Every existing clear then restores the summary without further changes: the end of xShow and the finally in btAppExec_Click both call xShowStatus(""). I mend the comment in xShow to say so.

For the full details, I add a helper that joins both lists, load problems first, under a short heading and shows them in one warning box captioned with the window title. It does nothing when both lists are empty. FormMain_Shown is currently empty, and it calls this helper when there are load problems. That way the list appears once, after the window is painted, rather than as a modal box in the middle of Load. A Click handler on labelStatus calls the same helper, so the count in the bar can always be expanded. I attach it in FormMain_Load, just before xLoadPanels, using the same new System.EventHandler style the file already uses for gadgets. Click has that signature whether labelStatus is a Label or a status strip label, but the designer code still has to be checked to confirm nothing else handles that click.

In the year handler, the refresh list is reset and each doShow call is wrapped in its own try/catch. A failing gadget adds its labelled message and the loop continues. After the loop, the handler writes the summary straight into labelStatus.Text instead of going through xShowStatus. This avoids an Application.DoEvents pump inside a change event. When the refresh runs as part of xShow, the "画面を書き変えています" text may be replaced a little early, but xShow clears to the idle text right after, so the end state is the same.

Here are two examples. Suppose mm50PlgGgtCkd.dll reports errorMessage "X" and mm50PlgGgtCharts.dll reports "Y". Today the bar briefly shows "X", then "Y", then the redraw empties it, and no box appears. With the change, both are skipped as before. The bar reads "ガジェットの表示で問題が2件あります（クリックで詳細）", and after the window shows, one box lists "mm50PlgGgtCkd.dll: X" and "mm50PlgGgtCharts.dll: Y". Now suppose the third gadget's doInit throws "Z". Today the fourth and later gadgets never appear and xShow is not reached. With the change, the third gadget is left out, the rest load and are coloured alternately from the first, xShow runs, and the count reads 1.

Nothing callers rely on changes. mmActive団体 and mm健診年度 keep their types and meaning, and the year handler still sets mm健診年度 to April 1 of the chosen year, or default(DateTime) for 0. lstGadgetPlugins keeps its type. Plugin parameters and settings are untouched. The one visible difference when all gadgets are healthy is none at all: both lists stay empty, the idle text is the empty string, and the Shown handler shows nothing.

Tests should check several behaviours. A panel with an errorMessage ends up in the load-problem list, labelled with its DLL name, and is absent from lstGadgetPlugins. A gadget whose doInit throws is gone from both the panel and the list, and the gadgets after it are still present. A gadget that throws in doShow does not stop later gadgets from being refreshed. The status label shows the count after xShowStatus("") and is empty when there are no problems. Existing checks on mm健診年度, such as the 2023-04-01 case, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * gadget, a plugin button or the 検索その他 drop-down opens something. App buttons pass their Tag to
  * ExecApp, and plugin buttons load the DLL their Tag names. A 30-second timer runs the USB check,
  * and the window size is kept in settings on ResizeEnd and saved on close.
+ * Gadgets that fail to load, initialise or refresh are left out or skipped and listed once the window
+ * is shown; the status bar keeps a count of those problems, and clicking it lists them again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
             this.Height = Math.Max(680, Math.Min(mm50app.Properties.Settings.Default.formHeight, b.Height));
             // Gadgets are loaded before xShow, so if showing the year combo raises onChange, the
             // handler finds lstGadgetPlugins already filled.
+            // The status bar summarises gadget problems; clicking it lists them in full.
+            labelStatus.Click += new System.EventHandler(labelStatus_Click);
             xLoadPanels();
             xShow(mmActive団体);
 
@@ -78,6 +82,8 @@
             xShowStatus("画面を書き変えています");
             uc団体情報1.doShow(dn);
             ucCombo健診年度1.doShow(dn);
+            // Clearing returns the label to its idle text, so a gadget problem summary stays
+            // visible.
             xShowStatus("");
             // Records the field rather than dn, so callers assign mmActive団体 before calling; every
             // caller here does.
@@ -138,9 +144,56 @@
             }
         }
 
+        /// <summary>
+        /// Idle text for the status bar: empty when every gadget loaded and refreshed, otherwise a
+        /// count of the problems, e.g. two load failures give
+        /// "ガジェットの表示で問題が2件あります（クリックで詳細）".
+        /// </summary>
+        private string xGadgetErrorSummary()
+        {
+            int n = this.lstGadgetLoadErrors.Count + this.lstGadgetShowErrors.Count;
+            if (n == 0)
+            {
+                return "";
+            }
+            return "ガジェットの表示で問題が" + n + "件あります（クリックで詳細）";
+        }
+
+        /// <summary>
+        /// Lists every gadget problem, load failures first, in one message box. Does nothing when
+        /// there are none.
+        /// </summary>
+        private void xShowGadgetErrors()
+        {
+            List<string> lines = this.lstGadgetLoadErrors.Concat(this.lstGadgetShowErrors).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            string msg = "次のガジェットを表示できませんでした。" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void labelStatus_Click(object sender, EventArgs e)
+        {
+            xShowGadgetErrors();
+        }
+
+        /// <summary>
+        /// DLL file name the gadget was loaded from, used to label its messages.
+        /// </summary>
+        private string xGadgetID(mmパネル管理.mmPanelInfo p)
+        {
+            string id;
+            return this.dicGadgetID.TryGetValue(p, out id) ? id : "?";
+        }
+
         private void xShowStatus(string msg)
         {
-            labelStatus.Text = msg;
+            // An empty message returns the label to its idle text, so the gadget problem summary
+            // survives the clearing done after each action.
+            labelStatus.Text = (msg == "") ? xGadgetErrorSummary() : msg;
             // Pumps pending messages so the label repaints at once; other queued events may run
             // here too.
             Application.DoEvents();
@@ -230,13 +283,26 @@
                     this.mm健診年度 = new DateTime(mm健診年度, 4, 1);
                 }
 
+                // Rebuilt on each refresh, so a gadget that recovers drops out of the summary.
+                this.lstGadgetShowErrors = new List<string>();
                 foreach (var mp in lstGadgetPlugins)
                 {
                     mmGadgetBase v = mp.Gadget;
-                    // Gadgets receive the raw year integer; plugins opened later receive the
-                    // DateTime field.
-                    v.doShow(this.mmActive団体, mm健診年度);
-                }
+                    try
+                    {
+                        // Gadgets receive the raw year integer; plugins opened later receive the
+                        // DateTime field.
+                        v.doShow(this.mmActive団体, mm健診年度);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing gadget no longer stops the gadgets after it or escapes the
+                        // handler; its message is kept for the status bar.
+                        this.lstGadgetShowErrors.Add(xGadgetID(mp) + ": " + ex.Message);
+                    }
+                }
+                // Set directly rather than through xShowStatus, so no messages are pumped here.
+                labelStatus.Text = xGadgetErrorSummary();
             }
         }
 
@@ -363,7 +429,11 @@
 
         private void FormMain_Shown(object sender, EventArgs e)
         {
-
+            // Load problems are reported together once, after the window is on screen.
+            if (this.lstGadgetLoadErrors.Count > 0)
+            {
+                xShowGadgetErrors();
+            }
         }
 
 
@@ -371,6 +441,19 @@
         /// Gadgets in display order; the year combo handler iterates this list to refresh each one.
         /// </summary>
         private List<mmパネル管理.mmPanelInfo> lstGadgetPlugins = new List<mmパネル管理.mmPanelInfo>();
+        /// <summary>
+        /// One line per gadget that could not be loaded or initialised, as "file name: message".
+        /// Rebuilt by xLoadPanels.
+        /// </summary>
+        private List<string> lstGadgetLoadErrors = new List<string>();
+        /// <summary>
+        /// One line per gadget whose last refresh failed; replaced on every year refresh.
+        /// </summary>
+        private List<string> lstGadgetShowErrors = new List<string>();
+        /// <summary>
+        /// DLL file name of each gadget accepted into lstGadgetPlugins.
+        /// </summary>
+        private Dictionary<mmパネル管理.mmPanelInfo, string> dicGadgetID = new Dictionary<mmパネル管理.mmPanelInfo, string>();
         //
         // ガジェットプラグイン
         //
@@ -394,9 +477,11 @@
             };
 
             // Order follows lstGadgetID, not the dictionary. Names not found are skipped silently.
-            // Panels with an error message show it in the status bar and are skipped, and each
-            // message replaces the one before.
+            // Panels with an error message are skipped and their message is collected, labelled
+            // with the DLL name, for the report shown once the window appears.
             this.lstGadgetPlugins = new List<mmパネル管理.mmPanelInfo>();
+            this.lstGadgetLoadErrors = new List<string>();
+            this.dicGadgetID = new Dictionary<mmパネル管理.mmPanelInfo, string>();
             foreach (string id in lstGadgetID)
             {
                 if (lstPanels.ContainsKey(id))
@@ -404,21 +489,38 @@
                     mmパネル管理.mmPanelInfo panel = lstPanels[id];
                     if (panel.errorMessage != "")
                     {
-                        xShowStatus(panel.errorMessage);
+                        this.lstGadgetLoadErrors.Add(id + ": " + panel.errorMessage);
                         continue;
                     }
                     this.lstGadgetPlugins.Add(panel);
-                }
-            }
-
-            foreach (var p in this.lstGadgetPlugins)
+                    this.dicGadgetID[panel] = id;
+                }
+            }
+
+            // A copy is walked because a gadget whose doInit throws is taken out of
+            // lstGadgetPlugins.
+            foreach (var p in this.lstGadgetPlugins.ToList())
             {
                 mmGadgetFromPlugin v = p.Gadget;
                 // The gadget is added before doInit. The color depends on the count after adding:
                 // the first gadget (count 1) gets PaleGoldenrod, the second LightGoldenrodYellow,
-                // and so on.
+                // and so on. A gadget that fails doInit is removed before it is colored, so only
+                // working gadgets take part in the alternation.
                 this.flowLayoutPanel1.Controls.Add(v);
-                v.doInit();
+                try
+                {
+                    v.doInit();
+                }
+                catch (Exception ex)
+                {
+                    // One failing gadget no longer aborts the rest of the load; it is left out
+                    // and reported with the other load problems.
+                    this.flowLayoutPanel1.Controls.Remove(v);
+                    v.Dispose();
+                    this.lstGadgetPlugins.Remove(p);
+                    this.lstGadgetLoadErrors.Add(xGadgetID(p) + ": " + ex.Message);
+                    continue;
+                }
                 // 新規追加としては2022/8/1公開の「モデル脳心血管」が初めてのクリック作動gadgetでした
                 v.BackColor = (this.flowLayoutPanel1.Controls.Count % 2 == 0) ? Color.LightGoldenrodYellow : Color.PaleGoldenrod;
                 // Hover and click handlers are attached only to gadgets that report themselves
